The settlement check, which says each seat gains or loses bet × CurOdds × the winner's multiplier and the banker takes the negated sum, is written inline in the normal-round test. It therefore runs for exactly one hand: seed 3, with the player declining the bank. Nothing checks the payout when the player holds the bank, or for another deal. A round in which the player gives up a bull on the Normal2 table is never checked for settlement at all. The same payout rule should be verified for several seeds, for both banker choices, and after a given-up bull.

Today the payout verification sits in the middle of NormalRoundBidsWagersDealsPlaysAndSettlesByTheResultOdds. At ResultShow it reads UserData.PlayerAmount and UserData.CurBanker and copies every player's Money into a before array, then runs to ResultProcess. It then walks every non-banker seat. When Manager.CompToBanker(i) is 1, the expected change is p.BetMoney * UserData.CurOdds * Odds(p.CardResult). Otherwise it is the negative of the bet times CurOdds times Odds(b.CardResult). Each seat must land on before[i] + change, and the banker must land on before[banker] minus the sum of those changes. It is a good check, but it is fixed in place. It covers one deal (the seed is 3), and in that deal the player always taps BankerNo.

That leaves real gaps for this file's job. The banker branch of the formula only runs for whichever NPC won the bid, so the case where the player's own seat is the banker never goes through the assertion. A single seed also means only the handful of result indices that deal produces are compared against Odds. Indices around the thresholds, such as 10 (which pays 4) or 13 and up (which pays 8), may never come up. ChangeCardHintAndGivingUpABull already plays a complete Normal2 round and confirms the result is Bull0, but it only looks at CardResult and never checks that the chips moved by the rule.

I want the rule to live in one place so each round-playing test can ask for it. I will add two small helpers next to Odds. Chips() returns everyone's Money as an int array sized by UserData.PlayerAmount. AssertSettled(before, banker) performs exactly the per-seat and banker assertions the inline block does now. The banker index is passed in rather than read inside the helper. The original code captured CurBanker at ResultShow, before settlement, and I want to keep that timing instead of trusting that CurBanker is still the same value once ResultProcess is reached. The array length carries the player count, so the helper no longer needs the separate amount variable.

With the helper in place, the normal-round test becomes a Theory over a seed and a bid flag. The bid flag picks BankerYes or BankerNo in the Banker state. The cases are seed 3 without a bid, which is the hand that is checked today, seed 3 with a bid, and seed 8 without a bid. The rest of the test does not change. It still checks "500", "Round 1", the zhuang sprite on the banker's seat, the five own cards and the VO sound line. It still runs until the next Banker state and ends with NoErrors.

I also considered leaving the Fact alone and adding a separate test for the banker case. That would duplicate the whole flow through startup, wager, change and bull for one different tap. A Theory parameter expresses that difference directly. Another option was to move the CompToBanker formula into production code and compare against it, but then the test would stop being an independent statement of the rule, which is the point of having Odds spelled out here.

The wager step already tolerates the panel being absent, through the Active("Table/wager") guard. That matters for the bid case. If the player wins the bank, the panel probably does not appear, because the banker places no wager. The guard just skips the Wager20 tap in that case. The zhuang sprite check reads "Player" + UserData.CurBanker, so it follows whoever actually won the bid. I am not asserting that tapping BankerYes makes the player the banker, because the bid may still go to an NPC. What matters is that whoever holds the bank settles correctly.

For the give-up round, I will insert the check right after Bull0 is confirmed at ResultShow. The test captures the banker and Chips(), runs until ResultProcess, and calls AssertSettled. The later part of that test runs until ChangeCard for the next round, so reaching ResultProcess first does not change what follows. From there the test sets yuanbao to 0, checks the second round's banker and bet, and walks through the unpaid purchase as before. The new local named banker does not clash with anything in that method.

To make the arithmetic concrete, take a seat that bets 20 at CurOdds 1 and whose hand has result index 10. If it beats the banker, Odds gives 4 and the seat gains 80, which is the example in the existing comment. If the banker holds index 13, that seat loses 20 × 1 × 8 = 160 instead. The banker's change is the negation of the sum of all such values. In the give-up round the player's hand is Bull0, index 0, so Odds returns 1. If the player is not the banker and loses, the player's change is minus BetMoney × CurOdds. If some other seat beats the banker, that seat still collects at its own multiplier.

Under the present code, the seed-3 BankerNo hand is checked and every other situation is unchecked. Under the new code the seed-3 BankerNo hand is checked in exactly the same way. The same assertions also run for seed 3 with BankerYes, for seed 8, and for the Normal2 give-up round. A mistake in how the banker's own multiplier is applied, or in how CurOdds scales a non-default table, would now fail somewhere instead of passing silently.

One edge I have to keep in mind is a seat that cannot pay. The rule as written assumes the full amount moves. With 500 starting chips, a bet of 20 and a top multiplier of 8, one round of losses stays well inside that. The Normal2 round starts from fresh chips too, so the existing assumption carries over rather than being weakened. If a table ever clamps at zero, the helper would report it, and that is the right outcome.

Nothing outside the test class depends on these tests. The new helpers are static members of the test class, like Player, RunUntil and Odds, and they call only Player, Odds, Manager.CompToBanker, UserData fields and xUnit's Assert.Equal, all of which the file already uses. No existing assertion is dropped or loosened. The inline block is only relocated, and the ordering of capture at ResultShow and comparison at ResultProcess is preserved.

What the new cases pin down is this. The payout multiplier table in Odds holds for both sides of the banker relation, across more than one dealt hand. The banker's chip movement is always the exact negation of the other seats' total. Giving up a bull, which scores Bull0, settles at multiplier 1 through the same rule and not through some separate path.

@@ -54,33 +54,25 @@
 		return i >= 13 ? 8 : i >= 11 ? 6 : i == 10 ? 4 : i >= 8 ? 3 : i >= 6 ? 2 : 1;
 	}
 
-	[Fact]
-	public void NormalRoundBidsWagersDealsPlaysAndSettlesByTheResultOdds()
-	{
-		UnityEngine.Random.seed = 3;
-		Table(GameStyleDataAsset.Style.Normal1);
-		Assert.Equal("500", Manager.m_playerMoney.text);
-		Tap("Table/startup/start");
-		Assert.Equal("Round 1", Text("Table/round"));
-		RunUntil(ManagerBase.State.Banker);
-		Tap("Table/banker/BankerNo");
-		RunUntil(() => Manager.gameState >= ManagerBase.State.Wager);
-		// The wager panel does not always show, for example when no wager is asked of the player.
-		if (Active("Table/wager")) Tap("Table/wager/Wager20");
-		RunUntil(ManagerBase.State.ChangeCard);
-		Assert.Equal("zhuang", Get<UISprite>("Player" + UserData.CurBanker + "/banker").spriteName);
-		Assert.Equal(5, OwnCards().Count);
-		Tap("Table/changeCard/ChangeCardNo");
-		RunUntil(ManagerBase.State.Inplay);
-		Tap("Table/bull/BullNull");
-		RunUntil(ManagerBase.State.ResultShow);
-		int amount = UserData.PlayerAmount, banker = UserData.CurBanker;
-		int[] before = new int[amount];
-		for (int i = 0; i < amount; i++) before[i] = Player(i).Money;
-		RunUntil(ManagerBase.State.ResultProcess);
+	/// <summary>
+	/// Everyone's chips, read at ResultShow before the round settles.
+	/// </summary>
+	static int[] Chips()
+	{
+		int[] chips = new int[UserData.PlayerAmount];
+		for (int i = 0; i < chips.Length; i++) chips[i] = Player(i).Money;
+		return chips;
+	}
+
+	/// <summary>
+	/// Checks the chips after ResultProcess against those read by Chips() at ResultShow, with the
+	/// banker as it was at ResultShow.
+	/// </summary>
+	static void AssertSettled(int[] before, int banker)
+	{
 		BCplayer b = Player(banker);
 		int bankerGain = 0;
-		for (int i = 0; i < amount; i++)
+		for (int i = 0; i < before.Length; i++)
 		{
 			if (i == banker) continue;
 			BCplayer p = Player(i);
@@ -92,6 +84,36 @@
 			bankerGain -= change;
 		}
 		Assert.Equal(before[banker] + bankerGain, b.Money);
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	[InlineData(8, false)]
+	public void NormalRoundBidsWagersDealsPlaysAndSettlesByTheResultOdds(int seed, bool bid)
+	{
+		UnityEngine.Random.seed = seed;
+		Table(GameStyleDataAsset.Style.Normal1);
+		Assert.Equal("500", Manager.m_playerMoney.text);
+		Tap("Table/startup/start");
+		Assert.Equal("Round 1", Text("Table/round"));
+		RunUntil(ManagerBase.State.Banker);
+		// Bidding lets the player's own seat take the bank, so the banker side of the odds is checked too.
+		Tap(bid ? "Table/banker/BankerYes" : "Table/banker/BankerNo");
+		RunUntil(() => Manager.gameState >= ManagerBase.State.Wager);
+		// The wager panel does not always show, for example when no wager is asked of the player.
+		if (Active("Table/wager")) Tap("Table/wager/Wager20");
+		RunUntil(ManagerBase.State.ChangeCard);
+		Assert.Equal("zhuang", Get<UISprite>("Player" + UserData.CurBanker + "/banker").spriteName);
+		Assert.Equal(5, OwnCards().Count);
+		Tap("Table/changeCard/ChangeCardNo");
+		RunUntil(ManagerBase.State.Inplay);
+		Tap("Table/bull/BullNull");
+		RunUntil(ManagerBase.State.ResultShow);
+		int banker = UserData.CurBanker;
+		int[] before = Chips();
+		RunUntil(ManagerBase.State.ResultProcess);
+		AssertSettled(before, banker);
 		Assert.True(Logged("sound VO_" + Player(1).CardResult + " 1"));
 		RunUntil(ManagerBase.State.Banker);
 		NoErrors();
@@ -296,6 +318,11 @@
 		Tap("Table/frame/BT_YES");
 		RunUntil(ManagerBase.State.ResultShow);
 		Assert.Equal(BCplayer.BullResult.Bull0, Player(0).CardResult);
+		// A given-up bull settles by the same odds, at Bull0's multiplier of 1.
+		int banker = UserData.CurBanker;
+		int[] before = Chips();
+		RunUntil(ManagerBase.State.ResultProcess);
+		AssertSettled(before, banker);
 
 		BC_Saver.setYuanbao(0);
 		RunUntil(ManagerBase.State.ChangeCard);
